Concurrent callers of GetStaleOrWait can run the same loader for one key at the same time. Once a key's event exists and is set, every caller passes it, then decides separately whether to load. So after InvalidateItem, expiry or a dropped failure, several callers can each see an empty slot and start their own load. The stale-refresh path has the same check-then-start race. There should be at most one load or refresh running per key, with the other callers waiting for it or taking the stale value. Callers that wait should also respect ReadTimeout instead of blocking without limit.

Today the per-key ManualResetEvent is the only coordination in GetStaleOrWait. Under _locksPadLock the method only checks whether the event exists. The first caller ever creates it unset and is marked amLoadingResource, and everyone else calls WaitOne. After that the lock is released, and the decision whether to load is made outside it. The caller reads _cache, drops an entry that is too old or a failure older than five seconds, and, if nothing is left, calls resetEvent.Reset() and starts the task. Nothing stops a second thread that passed the open gate a moment earlier from doing exactly the same thing.

Here is a concrete case. After InvalidateItem("k") the event for "k" is still set, because the last load set it in its finally. Two threads call GetStaleOrWait for "k" almost together. Both return from WaitOne at once, both find TryGetValue empty, both Reset and both start a task, so the loader runs twice and the second result overwrites the first. The same happens when an item passes MaxAge plus MaxCacheStaleness, or when a cached exception turns six seconds old. With a slow or expensive loader, which is what this cache exists to protect, that is exactly the stampede it should prevent.

The refresh branch has its own race. Take MaxAge 1 and an item aged 2 seconds. Two callers reach "else if (cachedItem.Age > MaxAge)", both read IsUpdating as false and both set it to true. Both then start a refresh, so two background loads run for one stale entry.

There is also a timeout problem. When the loading caller's task.Wait(ReadTimeout) fails, the catch block sets the event although the task is still running. The next caller then finds no item and starts a second load next to the hung one. Meanwhile, callers that were waiting used a plain WaitOne(), so ReadTimeout never applied to them at all.

My fix is to make every decision about a key under _locksPadLock and to record which keys have a load or refresh in flight. A new HashSet of keys lives next to _loaderResetEvents and is guarded by the same lock. Under the lock a caller gets or creates the event and reads the usable item, after the two drop rules have been applied. It then does one of three things. With no item and no running load, it claims the key, resets the event and becomes the loader. With no item but a load already running, it resets the event and waits. With an item present, it takes it and, if the item is past MaxAge and nobody is refreshing, it claims the key for a background refresh. A caller that waited loops back and decides again, so a spurious wake-up or a second load starting in between just costs one more pass.

I considered keeping the event as the only signal and adding a re-check after WaitOne. The event cannot say whether a load is running, though. A background refresh leaves it set, and between loads it is set as well. A waiter that finds the item expired during a refresh would spin on a set event. That is why a waiter resets the event itself when it finds the marker present. A running task, background refresh or not, always sets the event in its finally after clearing the marker under the lock, so that reset is always followed by a Set.

The task's finally now stores the result and removes the marker inside the lock. It raises OnItemRefreshed and OnItemLoaded outside the lock, as before and in the same order, and then calls Set. Keeping the handlers outside the lock avoids holding it while subscriber code runs. Storing and unmarking together means no caller can see "no item, no load" in the window between them.

The two drop rules move into a small helper called under the lock. Their Debug lines and the existing comment about MaxAge 60 and staleness 3600 go with them. The numbers stay as they are: beyond MaxAge plus MaxCacheStaleness the entry is dropped, and a failure older than 5 seconds is dropped. InvalidateItem now removes under the same lock, so it cannot interleave with a caller's decision. Its result is still whether the key was present, which IDictionary.Remove returns directly. A load already in flight for an invalidated key still stores its result when it finishes, and callers arriving meanwhile wait for that load instead of starting another. I am adjusting its comment accordingly.

For timeouts, one Stopwatch starts when the caller enters the method. Both waiting on someone else's load and waiting on its own task use whatever remains of ReadTimeout. A waiter that runs out gets the same TimeoutException message the loading caller gets today. A negative ReadTimeout is passed through unchanged, so the default -1 still means waiting without limit, and callers that never configure a timeout see no difference. After a timeout the catch block no longer reopens the gate, because the task is still running and will clear its marker and set the event when it ends. Later callers therefore wait on that one load rather than piling a second load on top of it. The catch reopens the gate and clears the marker only when the task never started, which is the one case where nothing else would.

ItemRetrieved is still raised exactly once per call that does not time out while waiting. It now fires after the caller has settled what to do, and before any task starts, so the order seen by subscribers on a first load is still retrieved, then refreshed, then loaded. The event itself is now created set, meaning no blocking load, and reset by whoever claims the load. The first-ever caller still becomes the loader, because under the lock it finds no item and no marker.

Walking the examples through the new code: after InvalidateItem("k"), the first of the two threads to take the lock claims "k" and loads. The second finds no item but a marker, resets the event, waits and, once the event is set, loops back, finds the fresh item and returns it, so the loader runs once. In the MaxAge 1 case with an item aged 2, the first caller claims the refresh and both callers return the stale value, and only one task starts. Setting IsUpdating stays as it is, since CachedItem exposes it, but the marker is what actually guards the claim.

Some behaviour carries over unchanged. An item still inside MaxAge is returned without blocking, and a stale one is returned while its refresh runs. A cached exception is rethrown, and a first load that times out still throws TimeoutException to its caller. The existing timeout case with ReadTimeout 100 and a blocked loader behaves as before for the calling thread.

Tests should pin down several things. Many threads calling GetStaleOrWait for one empty key run the loader exactly once and all get its value. The same holds right after InvalidateItem. Concurrent callers on a stale item start a single refresh. With a small ReadTimeout and a blocked loader, a second caller also gets TimeoutException instead of starting a new load, and once the loader is released the value becomes visible. The header comment and the ReadTimeout and _loaderResetEvents comments describe the old gate and have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Caches one result per key from a caller-supplied loader and serves it until it grows too old. In
- * GetStaleOrWait, callers for a key first pass a shared reset event. They then get the cached
- * value, or get a stale one while a background task refreshes it, or wait for a fresh load. Loader
+ * GetStaleOrWait, callers for a key decide under one lock, so at most one load or refresh runs per
+ * key. They get the cached value, or get a stale one while a background task refreshes it, or wait
+ * for the single running load. Loader
  * exceptions are cached and rethrown like values. GetStaleOrWaitSmart builds the key from a
  * lambda's method and argument values, and GetStale reads without loading.
  */
@@ -69,8 +70,8 @@
         public int MaxCacheStaleness { get; private set; }
 
         /// <summary>
-        /// Milliseconds a caller waits for a blocking load; -1 waits without limit, as Task.Wait
-        /// treats it.
+        /// Milliseconds a caller waits for a blocking load, whether it runs the load itself or
+        /// waits for another caller's; -1 waits without limit, as Task.Wait treats it.
         /// </summary>
         public int ReadTimeout { get; private set; }
 
@@ -79,10 +80,17 @@
 
         /// <summary>
         /// Holds one event per key ever requested, guarded by _locksPadLock. Entries are never
-        /// removed, and a set event lets callers through.
+        /// removed; an event is reset while callers wait for a load of its key, and set when
+        /// the load ends.
         /// </summary>
         private readonly IDictionary<CacheKey, ManualResetEvent> _loaderResetEvents =
             new Dictionary<CacheKey, ManualResetEvent>();
+
+        /// <summary>
+        /// Keys with a load or refresh in flight, guarded by _locksPadLock. A key is added by the
+        /// caller that claims the load and removed by the task when it stores its result.
+        /// </summary>
+        private readonly HashSet<CacheKey> _loadingKeys = new HashSet<CacheKey>();
 
         private readonly object _locksPadLock = new object();
 
@@ -215,31 +223,63 @@
             var cacheKey = new CacheKey(keys);
 
             var amLoadingResource = false;
+            var amRefreshingResource = false;
             ManualResetEvent resetEvent;
-
-            // The first caller for a key creates its event unset and becomes the loader; later
-            // callers find the event and block below until it is set.
-            lock (_locksPadLock)
-            {
-                if (!_loaderResetEvents.TryGetValue(cacheKey, out resetEvent))
-                {
-                    resetEvent = new ManualResetEvent(false);
-                    _loaderResetEvents[cacheKey] = resetEvent;
-                    amLoadingResource = true;
-                }
-            }
-
-            if (!amLoadingResource)
-            {
-                // Once set, the event stays set until a load resets it, so callers pass straight
-                // through between loads.
-                resetEvent.WaitOne();
+            CachedItem<T> cachedItem;
+            var waitClock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Every decision about a key is taken under the lock, so at most one load or
+                // refresh runs for it at a time.
+                lock (_locksPadLock)
+                {
+                    if (!_loaderResetEvents.TryGetValue(cacheKey, out resetEvent))
+                    {
+                        resetEvent = new ManualResetEvent(true);
+                        _loaderResetEvents[cacheKey] = resetEvent;
+                    }
+
+                    cachedItem = TakeUsableItem(cacheKey);
+
+                    if (cachedItem == null)
+                    {
+                        if (!_loadingKeys.Contains(cacheKey))
+                        {
+                            // Closes the gate so that callers arriving now wait for this load.
+                            _loadingKeys.Add(cacheKey);
+                            resetEvent.Reset();
+                            amLoadingResource = true;
+                            break;
+                        }
+                        // A load or refresh is already running; wait for it instead of starting
+                        // another. The running task sets the event when it ends.
+                        resetEvent.Reset();
+                    }
+                    else
+                    {
+                        if (cachedItem.Age > MaxAge && !cachedItem.IsUpdating && !_loadingKeys.Contains(cacheKey))
+                        {
+                            cachedItem.IsUpdating = true;
+                            _loadingKeys.Add(cacheKey);
+                            amRefreshingResource = true;
+                        }
+                        break;
+                    }
+                }
+
+                // Waiting counts against ReadTimeout; after a wake-up the caller decides again.
+                if (!resetEvent.WaitOne(RemainingTimeout(waitClock)))
+                {
+                    throw new TimeoutException(
+                        "Loader failed to load within the time specified timeout");
+                }
             }
 
             // Raised on every call, whether or not the loader then runs.
             OnItemRetrived(this, cacheKey);
-            // The task is built but not started; it runs only when the item is missing or past
-            // MaxAge.
+            // The task is built but not started; it runs only when this caller claimed the load
+            // of a missing item or the refresh of one past MaxAge.
             var task = new Task<CachedItem<T>>(
                 () =>
                 {
@@ -261,9 +301,13 @@
                         sw.Stop();
                         var ms = (int)sw.ElapsedMilliseconds;
                         Debug.WriteLine(cacheKey + " has beed committed to memory (" + Thread.CurrentThread.ManagedThreadId + ")");
-                        // The outcome is stored and the event is set in finally, so waiters are
-                        // released even when the loader throws.
-                        _cache[cacheKey] = ci;
+                        // The outcome is stored, the key unmarked and the event set in finally, so
+                        // waiters are released even when the loader throws.
+                        lock (_locksPadLock)
+                        {
+                            _cache[cacheKey] = ci;
+                            _loadingKeys.Remove(cacheKey);
+                        }
                         OnItemRefreshed(this, cacheKey);
                         OnItemLoaded(this, cacheKey, ms);
                         resetEvent.Set();
@@ -272,32 +316,10 @@
                     return ci;
                 });
 
-            CachedItem<T> cachedItem;
-            _cache.TryGetValue(cacheKey, out cachedItem);
-
-            // With MaxAge 60 and staleness 3600, an item aged 3700 is dropped and loaded again
-            // while the caller waits, and one aged 100 falls to the refresh branch below.
-            if (cachedItem != null && cachedItem.Age > (MaxAge + MaxCacheStaleness))
-            {
-                Debug.WriteLine(cacheKey + " was too old, and is not reused");
-                _cache.Remove(cacheKey);
-                cachedItem = null;
-            }
-            // A failure is rethrown to callers for five seconds, then dropped so that the next
-            // call retries the loader.
-            if (cachedItem != null && cachedItem.ThrownException != null && cachedItem.Age > 5)
-            {
-                Debug.WriteLine(cacheKey + " was an exception older than 5 seconds. Ditch it from cache");
-                _cache.Remove(cacheKey);
-                cachedItem = null;
-            }
-
-            //if the item was not already loaded
-            if (cachedItem == null)
+            //if the item was not already loaded, this caller claimed the load
+            if (amLoadingResource)
             {
                 Debug.WriteLine(cacheKey + " is not in memory (" + Thread.CurrentThread.ManagedThreadId + ")");
-                // Closes the gate so that callers arriving now wait for this load.
-                resetEvent.Reset();
 
                 try
                 {
@@ -306,7 +328,7 @@
 
                     // Loader exceptions are caught inside the task, so Wait returns normally and a
                     // failure surfaces through ThrownException below.
-                    if (task.Wait(ReadTimeout))
+                    if (task.Wait(RemainingTimeout(waitClock)))
                     {
                         if (task.IsCompleted)
                         {
@@ -315,27 +337,31 @@
                     }
                     else
                     {
-                        // On timeout the task keeps running and may still store its result later.
+                        // On timeout the task keeps running, still stores its result later, and
+                        // other callers wait for it rather than start a second load.
                         throw new TimeoutException(
                             "Loader failed to load within the time specified timeout");
                     }
                 }
                 catch
                 {
-                    // Reopens the gate so that a timeout or error does not leave other callers
-                    // blocked.
-                    resetEvent.Set();
+                    // A started task unmarks the key and sets the event when it ends; only a task
+                    // that never started leaves the gate to be reopened here.
+                    if (task.Status == TaskStatus.Created)
+                    {
+                        lock (_locksPadLock)
+                        {
+                            _loadingKeys.Remove(cacheKey);
+                        }
+                        resetEvent.Set();
+                    }
                     throw;
                 }
             }
-            else if (cachedItem.Age > MaxAge)
+            else if (amRefreshingResource)
             {
                 //older than max age, however better than nothing, kickstart a task to refresh the object, and use that.
-                if (!cachedItem.IsUpdating)
-                {
-                    cachedItem.IsUpdating = true;
-                    task.Start();
-                }
+                task.Start();
             }
             if (cachedItem.ThrownException != null)
             {
@@ -343,6 +369,48 @@
             }
             //return the new object.
             return cachedItem.StoredObject;
+        }
+
+        /// <summary>
+        /// Returns the stored item for the key after dropping it when it is older than MaxAge plus
+        /// MaxCacheStaleness, or when it is a failure older than five seconds. Called under
+        /// _locksPadLock.
+        /// </summary>
+        private CachedItem<T> TakeUsableItem(CacheKey cacheKey)
+        {
+            CachedItem<T> cachedItem;
+            _cache.TryGetValue(cacheKey, out cachedItem);
+
+            // With MaxAge 60 and staleness 3600, an item aged 3700 is dropped and loaded again
+            // while the caller waits, and one aged 100 is served while it is refreshed.
+            if (cachedItem != null && cachedItem.Age > (MaxAge + MaxCacheStaleness))
+            {
+                Debug.WriteLine(cacheKey + " was too old, and is not reused");
+                _cache.Remove(cacheKey);
+                cachedItem = null;
+            }
+            // A failure is rethrown to callers for five seconds, then dropped so that the next
+            // call retries the loader.
+            if (cachedItem != null && cachedItem.ThrownException != null && cachedItem.Age > 5)
+            {
+                Debug.WriteLine(cacheKey + " was an exception older than 5 seconds. Ditch it from cache");
+                _cache.Remove(cacheKey);
+                cachedItem = null;
+            }
+            return cachedItem;
+        }
+
+        /// <summary>
+        /// Milliseconds left of ReadTimeout for a caller that started waiting when waitClock
+        /// started; a negative ReadTimeout is passed on unchanged.
+        /// </summary>
+        private int RemainingTimeout(Stopwatch waitClock)
+        {
+            if (ReadTimeout < 0)
+            {
+                return ReadTimeout;
+            }
+            return Math.Max(0, ReadTimeout - (int)waitClock.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -353,15 +421,13 @@
         public bool InvalidateItem(params object[] keys)
         {
             // Removes only the stored value, so the next GetStaleOrWait loads again; the key's
-            // event stays.
+            // event stays. A load already running for the key still stores its result, and
+            // callers arriving meanwhile wait for it instead of starting another.
             var cacheKey = new CacheKey(keys);
-            if (_cache.ContainsKey(cacheKey))
-            {
-                _cache.Remove(cacheKey);
-                return true;
-            }
-
-            return false;
+            lock (_locksPadLock)
+            {
+                return _cache.Remove(cacheKey);
+            }
         }
     }
 }
